When the guild camera is asked to go somewhere while it is still moving, it jumps. Backing out halfway to a character, or picking the other character midway, throws the camera to a different spot before it carries on, and an immediate focus does not stop a move in progress.

Every animated move should begin where the camera actually is, and a shorter way should take proportionally less time, within reason. An immediate focus should end any running move. Asking again for the destination already being approached should change nothing. An uninterrupted move between the start point and a character should still last DURATION_TIME.

The camera has a fixed idea of where each move begins. FocusMan sets mStart to the start point and mEnd to the chosen viewpoint, then plays from one to the other. FocusOut plays from mEnd back to mStart. Neither looks at where curCamera is, so the picture is right only when the camera happens to sit exactly on the endpoint that the code assumes.

At rest that assumption mostly holds: after a finished focus the camera is on mEnd, and after a finished return it is on mStart. It breaks in the half second in between, and it also breaks when the camera rests at one character and is sent to the other, because FocusMan then begins again from the start point. Nothing in FocusMan or FocusOut checks for a running move.

PlayAnim adds a second difficulty. It takes the TweenTransform still attached to the camera, swaps its from and to, and calls PlayForward. Nothing there resets the progress of the tween, so a component interrupted partway probably carries on from the same progress between two new endpoints. Even if it did restart, it would restart at the wrong end. Both outcomes are a visible jump.

Take a line with the start point at x = 0 and the business viewpoint at x = 10, and assume linear easing. After 0.2 of the 0.5 seconds the camera is at x = 4. If FocusOut arrives now, from becomes 10 and to becomes 0. With progress kept at 0.4 the camera appears at x = 6, and with progress restarted it appears at x = 10. It should simply turn round at 4 and go back to 0.

FocusImmediate has the same blind spot in another form. It writes localPosition and localRotation but leaves the tween alone, so a running move probably overwrites the snapped pose on its next update, and its finish callback still fires later. The controller calls both immediate focus methods and FocusOut, so the two kinds of move can plausibly meet, though I still have to check how quickly its screens let that happen.

The core of the solution is to start from the real pose. TweenTransform takes Transforms for its ends, and I cannot hand it the camera's own transform, because that one changes as the tween writes to it. So I keep one small marker object beside the camera, under the same parent, and copy the local position, rotation and scale onto it before each move. I include scale because the tween probably blends that as well, and a marker left at default scale could bring in a new jump.

With a true starting pose, mStart and mEnd lose their purpose. FocusOut always goes to startPoint.transform, and what I need instead is the place the camera is heading to. I call that mTargetTh and leave it null while the camera is at rest, so the same field answers both whether a move is running and where it goes. A separate flag would be one more thing to keep in step. The last viewpoint stays in mFocusTh, only to measure the length of the way home.

For an interrupted move I want a fresh tween and not the old one with its progress. Resetting the component through its own API is the obvious alternative, but it ties this code to the details of how that reset samples the old endpoints. Destroying the old one and adding another is already the life cycle here. Since destruction is probably deferred to the end of the frame, I disable the component first and clear mTweenTh, and PlayAnim then adds a new one whenever the field is null. That is also why AddComponentIfNull has to go: it could return the component that is about to die.

I do not want to replace the tween on every move, though. The one found at load may carry easing chosen in the scene, and today the first move uses it. If no move is running and mTweenTh is set, PlayAnim keeps using it, so that first move retains whatever was authored there.

Time needs care too. If backing out after a tenth of the way still took 0.5 seconds, the camera would crawl home. MoveTime therefore scales DURATION_TIME by the remaining distance over the full distance between the start point and the viewpoint. In the example above, turning round at x = 4 gives a share of 0.4 and 0.2 seconds. At x = 1 the share would be 0.1, but I hold it at no less than 0.2, so that return takes 0.1 seconds. A tiny or zero duration would look like a snap and might finish before the callback is attached.

The upper limit is 1, so a move between the two characters never lasts longer than DURATION_TIME even when they lie further apart than the start point does. Position alone is enough for the measure, since the tween probably advances position and rotation together. If the start point and a viewpoint share a position and differ only in rotation, the whole distance is zero and I fall back to the full time. The same fallback covers FocusOut before any focus, when mFocusTh is still null; the camera then just glides to the start point, where today both endpoints would be null.

Repeated requests need a rule, because starting again from the current pose on every click would stretch the approach. FocusMan returns early when mTargetTh is already the requested viewpoint, and FocusOut does likewise for the start point. One consequence is that such a repeated click no longer calls ReadyFocusMan again, which seems right since that move has already announced itself. Once the camera is at rest the request goes through: asking for the viewpoint it already occupies gives a 0.1 second tween and then the callback, with no replay from the start point.

An abandoned move must not deliver its ending. Disabling and destroying the old tween means its callback should never run, so a focus cut short by FocusOut opens no panel, and a return cut short by a new focus does not report completion. This matches what SetOnFinished probably achieves today by replacing the callback, and it extends the same result to FocusImmediate. DestroyTween clears mTargetTh as well, so the normal end of a move leaves the camera marked as at rest.

A test should pin down the pose across an interruption: advance a focus partway, call FocusOut, and check that the camera does not leave its position and that the duration matches the remaining share. It should also cover switching to the other character midway, an immediate focus during a return staying on its viewpoint, a repeated request leaving the running tween untouched, and undisturbed moves both ways lasting the full 0.5 seconds. In each interrupted case only the last requested callback may fire.

@@ -3,7 +3,8 @@
  * snap there at once or tween over DURATION_TIME seconds. A click on a character comes from the
  * camera's TouchHandler, is matched by object name, and starts a tween. When that tween ends, a
  * callback asks the parent controller to open the matching panel and removes the tween component.
- * The last start and target transforms are kept so FocusOut can play the move in reverse. Init
+ * Every move starts from the pose the camera has at that moment, so it can be turned round or sent
+ * to the other character midway, and a shorter way takes less than DURATION_TIME. Init
  * must run before any focus call, because every focus path calls into the parent controller.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     public class Consortium3DCamera
     {
         public static float DURATION_TIME = 0.5f;
+        /// <summary>
+        /// Smallest part of DURATION_TIME a move may take, however near its target is.
+        /// </summary>
+        static float MIN_MOVE_SHARE = 0.2f;
         public GameObject startPoint;
         public GameObject businessPoint;
         public GameObject mercenaryPoint;
@@ -20,17 +25,24 @@
         LSharpBehavior mBehavior;
         TouchHandler mTouchHandler;
         /// <summary>
-        /// Found on the camera at load, then removed by DestroyTween at the end of each move and
-        /// added again by PlayAnim.
+        /// Found on the camera at load, then removed by DestroyTween when a move ends or is
+        /// interrupted, and added again by PlayAnim. Null while there is none to reuse.
         /// </summary>
         TweenTransform mTweenTh;
         Consortium3DController mParentController;
         /// <summary>
-        /// Endpoints of the last focus move, set by both focus paths. FocusOut tweens from mEnd
-        /// back to mStart, so one of those paths must have run first.
-        /// </summary>
-        Transform mStart;
-        Transform mEnd;
+        /// Marker beside the camera that holds the pose the current move started from.
+        /// </summary>
+        Transform mFromTh;
+        /// <summary>
+        /// Where the running move is heading, or null while the camera is at rest.
+        /// </summary>
+        Transform mTargetTh;
+        /// <summary>
+        /// Viewpoint of the last focus, set by both focus paths. FocusOut measures the length of
+        /// the way home from it.
+        /// </summary>
+        Transform mFocusTh;
 
         public Consortium3DCamera(LSharpBehavior behavior)
         {
@@ -95,17 +107,20 @@
 
         /// <summary>
         /// Snaps the camera to the target's local position and rotation without a tween and opens
-        /// the panel at once. It still records the endpoints so a later FocusOut can animate back
-        /// from the target to the start point.
+        /// the panel at once. A move still running is dropped first, or it would pull the camera
+        /// away again. The viewpoint is recorded for a later FocusOut.
         /// </summary>
         private void FocusImmediate(Transform targetTh, SystemDelegate.VoidDelegate createDel)
         {
+            if (mTargetTh != null)
+            {
+                DestroyTween();
+            }
             mParentController.ReadyFocusMan();
             curCamera.transform.localPosition = targetTh.localPosition;
             curCamera.transform.localRotation = targetTh.localRotation;
             createDel();
-            mStart = startPoint.transform;
-            mEnd = targetTh;
+            mFocusTh = targetTh;
         }
 
         public void FocusBusinessman()
@@ -131,15 +146,20 @@
         }
 
         /// <summary>
-        /// The move always starts from the start point, not from wherever the camera sits now. The
-        /// panel opens only in focusDel, once the tween has finished.
+        /// Moves to a viewpoint from wherever the camera is now. A repeated request for the
+        /// viewpoint it is already heading to is ignored. The panel opens only in focusDel, once
+        /// the tween has finished.
         /// </summary>
         private void FocusMan(Transform focusTh, EventDelegate.Callback focusDel)
         {
-            mStart = startPoint.transform;
-            mEnd = focusTh.transform;
+            if (mTargetTh == focusTh)
+            {
+                return;
+            }
+
+            mFocusTh = focusTh;
             mParentController.ReadyFocusMan();
-            PlayAnim(mStart, mEnd, focusDel);
+            PlayAnim(focusTh, startPoint.transform, focusDel);
         }
 
         private void FinishedFocusOut()
@@ -153,23 +173,76 @@
         {
             if (mTweenTh != null)
             {
+                // Disabled as well, so it cannot move the camera before it is really gone.
+                mTweenTh.enabled = false;
                 mBehavior.Destroy(mTweenTh);
             }
+            mTweenTh = null;
+            mTargetTh = null;
         }
 
         public void FocusOut()
         {
-            PlayAnim(mEnd, mStart, FinishedFocusOut);
-        }
-
-        private void PlayAnim(Transform fromTh, Transform toTh, EventDelegate.Callback finishDel)
-        {
-            // Reuses the TweenTransform if one is still attached and otherwise adds a new one, so
-            // consecutive moves share a single component.
-            mTweenTh = curCamera.AddComponentIfNull<TweenTransform>();
-            mTweenTh.from = fromTh;
+            Transform startTh = startPoint.transform;
+            if (mTargetTh == startTh)
+            {
+                return;
+            }
+
+            PlayAnim(startTh, mFocusTh, FinishedFocusOut);
+        }
+
+        /// <summary>
+        /// Copies the camera's pose to the marker, which stays put while the tween moves the camera.
+        /// </summary>
+        private void MarkCameraPose()
+        {
+            Transform cameraTh = curCamera.transform;
+            if (mFromTh == null)
+            {
+                mFromTh = new GameObject("CameraMoveFrom").transform;
+                mFromTh.parent = cameraTh.parent;
+            }
+            mFromTh.localPosition = cameraTh.localPosition;
+            mFromTh.localRotation = cameraTh.localRotation;
+            mFromTh.localScale = cameraTh.localScale;
+        }
+
+        /// <summary>
+        /// DURATION_TIME for the whole way from routeTh to toTh, and less if the camera is nearer.
+        /// </summary>
+        private float MoveTime(Transform toTh, Transform routeTh)
+        {
+            if (routeTh == null)
+            {
+                return DURATION_TIME;
+            }
+
+            float whole = Vector3.Distance(routeTh.position, toTh.position);
+            if (whole <= 0f)
+            {
+                return DURATION_TIME;
+            }
+            float left = Vector3.Distance(curCamera.transform.position, toTh.position);
+            return DURATION_TIME * Mathf.Clamp(left / whole, MIN_MOVE_SHARE, 1f);
+        }
+
+        private void PlayAnim(Transform toTh, Transform routeTh, EventDelegate.Callback finishDel)
+        {
+            // An interrupted tween keeps its progress and callback, so it is replaced, not reused.
+            if (mTargetTh != null)
+            {
+                DestroyTween();
+            }
+            if (mTweenTh == null)
+            {
+                mTweenTh = curCamera.AddComponent<TweenTransform>();
+            }
+            MarkCameraPose();
+            mTargetTh = toTh;
+            mTweenTh.from = mFromTh;
             mTweenTh.to = toTh;
-            mTweenTh.duration = DURATION_TIME;
+            mTweenTh.duration = MoveTime(toTh, routeTh);
             mTweenTh.PlayForward();
             mTweenTh.SetOnFinished(finishDel);
         }
